The list statistics tests never vary the starting speeds that come from the process variables. The helper fixes both at 1, and the one test that uses other values overrides them with speed commands. Several basic guarantees have no test at all. Execution time is length divided by the current speed, only for the speeds we happen to pick. Empty lists leave everything at zero. Chained relative moves carry the position forward. The speed scale also scales the starting speed. A cleared instance reports only what it analyses next. Cover these cases so regressions in Analyze show up.

The test class builds small command lists and runs `ListStatistics.Analyze` over them. The private `Analyze` helper wraps the commands in one `CommandList` and always passes `new ProcessVariables { JumpSpeed = 1, MarkSpeed = 1 }`. The header comment points this out, because it lets every expected execution time be read straight off a distance. That convenience has a cost. No test checks that the starting speeds from the process variables are actually used as divisors. With both at 1, dividing and not dividing give the same number. The first test passes `new ProcessVariables()`, but its list sets both speeds by command before the first move, so the process variables never matter there either.

That is the main gap I want to close. A regression could make Analyze ignore the process-variable speeds, or swap jump and mark speed. Every current test would still pass, because the only moves that run at a process-variable speed run at 1. So I need a way to hand Analyze other starting speeds.

The file suggests two ways to do that. I could copy the body of `Analyze` into each new test, as the first test already does by hand. Or I could give the helper a sibling that takes the process variables from the caller. I choose the second. `Analyze` keeps its signature and its comment about speed 1, and it simply delegates to a new `AnalyzeWith(ProcessVariables, params Command[])`. Every existing caller gets exactly the same list and variables as before.

The new helper takes a whole `ProcessVariables` rather than two doubles. That way the tests set `JumpSpeed` and `MarkSpeed` with object initialisers, the same way the file already does. The helper does not need to commit to a property type it does not write itself.

The first new case runs with jump speed 2 and mark speed 4. It jumps absolute to (30,40), a length of 50, so 25 time units. It then marks relative by (0,100), a length of 100, so another 25. Next it sets the mark speed to 20 by command and marks another (0,100), which takes 5. Under the current helper, the same moves would give 50 + 100 + 5 = 155. Under the new variables they must give 55 in three samples. I also assert that `MarkSpeeds` holds exactly one sample, 20. The existing speed-scale test already shows that the starting speeds are not recorded as speed samples: its `JumpSpeeds.Total` is 10 although the helper started at 1. So that expectation follows from behaviour the file already pins down.

The division itself deserves a compact check over several speeds. I write a theory with `[InlineData]` pairs (1, 50), (10, 5) and (25, 2). Each row sets the jump speed by command and then jumps to (30,40), so the time must be 50 divided by that speed. The same row also checks that `JumpSpeeds.Total` equals the speed and that exactly one execution-time sample exists. The `Xunit` import already provides `Theory` and `InlineData`, so nothing new is needed.

Empty input is the next gap. Nothing confirms that lists without commands leave counts, totals, sample counts and histograms at zero. A regression that recorded the starting speeds as samples, or seeded a histogram bin, would go unnoticed. I pass two empty `CommandList`s and run the same zero checks the Clear test uses, looping over the six `StatisticItem`s. `Assert.All` over `NumberOfObjects.Values` also passes when the dictionary is empty. That is the right outcome here, since no object of any shape was seen either way.

The speed scale is covered today only for speeds set by command. `Analyze_SpeedScaleChangesOnlyLaterMovesAndSamples` sets a jump speed of 10, then a scale of 0.5, and expects the jump to take 100/5 = 20. So the scale applies to whatever speed is current when the move runs. A speed that came from the process variables should be scaled the same way. With a mark speed of 4 and `SetSpeedScale` 2, a relative mark by (0,40) should take 40/8 = 5. If the scale ignored the starting speed, it would take 10. Because this starting speed is not 1, the test can tell the two apart.

Relative jumps and marks appear only singly, or mixed with absolute moves. A chain of them is a good way to catch a position that is updated from the wrong value. I start at the origin with `JumpRel` (3,4) for 5, then `MarkRel` (3,4) for 5 to reach (6,8). Next comes `MarkRel` (0,-8) for 8 to reach (6,0), and finally `JumpAbs` (0,0) for 6. That gives jumps 11, marks 13, two objects of each shape, and time 24 in four samples. If relative moves were measured from the origin instead of the running position, the final absolute jump would be measured from the wrong point, and the totals would differ. The negative offset also checks that a leg is measured by its length, not by its signed displacement.

Clearing is checked only as an end state. What matters in use is that an instance is cleared and then analysed again, and that it reports only the new work. I analyse a mark to (3,4) and a jump back to the origin, then call `Clear`. After that I run a fresh list with one `MarkAbs` to (6,8). The expectations are one mark object, zero jump objects, mark total 10 in one sample, jump total 0 and execution time 10 in one sample.

I choose those commands on purpose. Both the first run and the second start from the origin, so the expectation holds whether or not position lives on the instance. It also holds whether or not Analyze itself resets anything.

Some things I deliberately leave out. I do not test the exact edges of histogram bins. The existing assertions only place 50 and 600 in jump-length bins 0 and 1 and 30000 in bin 49. Several bin widths fit those points, so any boundary I chose would be a guess. I also leave out setting the speed scale twice, since the file gives no hint whether scales compound or replace each other. And I do not assert whether an arc also counts as a mark object, because nothing here fixes that either.

The header comment needs one more sentence. It should say that the new helper takes the process variables from the test, so a reader knows which tests run at speed 1 and which do not. The comment inside `Analyze` about both speeds being 1 stays true and moves with the call it describes.

No existing assertion is dropped or loosened, and nothing outside the test class changes. Every new check rests on the arithmetic of lengths and speeds that the current tests already rely on. The reach goes further mainly in one way: starting speeds other than 1 are now exercised.

@@ -2,7 +2,8 @@
  * Tests for ListStatistics. They build command lists, run Analyze over them and check the results.
  * The checks cover object counts per shape, length and speed totals, execution time, sample counts
  * and histogram bins. The Analyze helper starts both speeds at 1, so in those tests every
- * execution time equals the distance moved.
+ * execution time equals the distance moved. AnalyzeWith takes the process variables from the
+ * test instead, for the cases that check how other starting speeds turn into execution time.
  */
 using System.Linq;
 using RAYLASE.SPICE3.ClientLib;
@@ -24,11 +25,19 @@
 
         private static ListStatistics Analyze(params Command[] commands)
         {
+            // Both speeds are 1 and no command changes them, so a move of length 5 takes time 5.
+            return AnalyzeWith(new ProcessVariables { JumpSpeed = 1, MarkSpeed = 1 }, commands);
+        }
+
+        /// <summary>
+        /// Runs Analyze over a single list, starting from the given process variables.
+        /// </summary>
+        private static ListStatistics AnalyzeWith(ProcessVariables variables, params Command[] commands)
+        {
             ListStatistics statistics = new ListStatistics();
             CommandList list = new CommandList();
             list.AddRange(commands);
-            // Both speeds are 1 and no command changes them, so a move of length 5 takes time 5.
-            statistics.Analyze(new[] { list }, new ProcessVariables { JumpSpeed = 1, MarkSpeed = 1 });
+            statistics.Analyze(new[] { list }, variables);
             return statistics;
         }
 
@@ -81,6 +90,57 @@
         }
 
         [Fact]
+        public void Analyze_EmptyListsLeaveEverythingAtZero()
+        {
+            ListStatistics statistics = new ListStatistics();
+
+            statistics.Analyze(new[] { new CommandList(), new CommandList() }, new ProcessVariables { JumpSpeed = 1, MarkSpeed = 1 });
+
+            Assert.All(statistics.NumberOfObjects.Values, count => Assert.Equal(0, count));
+            foreach (StatisticItem item in new[] { statistics.ExecutionTime, statistics.JumpLengths, statistics.MarkLengths, statistics.JumpSpeeds, statistics.MarkSpeeds, statistics.MagSpeeds })
+            {
+                Assert.Equal(0, item.Total);
+                Assert.Equal(0, item.Statistics.Count);
+                Assert.All(item.Histogram, bin => Assert.Equal(0, bin));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(10, 5)]
+        [InlineData(25, 2)]
+        public void Analyze_JumpTimeIsLengthOverCurrentSpeed(double speed, double expectedTime)
+        {
+            ListStatistics statistics = Analyze(
+                Cmd(CommandCode.SetJumpSpeed, speed),
+                Cmd(CommandCode.JumpAbs, 30, 40));
+
+            // The jump to (30,40) has length 50, so it takes 50 divided by the speed.
+            Assert.Equal(expectedTime, statistics.ExecutionTime.Total, 9);
+            Assert.Equal(1, statistics.ExecutionTime.Statistics.Count);
+            Assert.Equal(speed, statistics.JumpSpeeds.Total, 9);
+        }
+
+        [Fact]
+        public void Analyze_ProcessVariableSpeedsApplyUntilACommandChangesThem()
+        {
+            ListStatistics statistics = AnalyzeWith(
+                new ProcessVariables { JumpSpeed = 2, MarkSpeed = 4 },
+                Cmd(CommandCode.JumpAbs, 30, 40),
+                Cmd(CommandCode.MarkRel, 0, 100),
+                Cmd(CommandCode.SetMarkSpeed, 20),
+                Cmd(CommandCode.MarkRel, 0, 100));
+
+            // Time is 50/2 + 100/4 + 100/20 = 25 + 25 + 5 = 55, one sample per move.
+            Assert.Equal(55, statistics.ExecutionTime.Total, 9);
+            Assert.Equal(3, statistics.ExecutionTime.Statistics.Count);
+            // Only the SetMarkSpeed command records a speed sample; the starting speeds do not.
+            Assert.Equal(1, statistics.MarkSpeeds.Statistics.Count);
+            Assert.Equal(20, statistics.MarkSpeeds.Total, 9);
+            Assert.Equal(0, statistics.JumpSpeeds.Statistics.Count);
+        }
+
+        [Fact]
         public void Analyze_2DAbsoluteMoveKeepsZAnd2DRelativeMoveAddsNone()
         {
             ListStatistics statistics = Analyze(
@@ -117,6 +177,19 @@
         }
 
         [Fact]
+        public void Analyze_SpeedScaleAlsoScalesProcessVariableSpeed()
+        {
+            ListStatistics statistics = AnalyzeWith(
+                new ProcessVariables { JumpSpeed = 1, MarkSpeed = 4 },
+                Cmd(CommandCode.SetSpeedScale, 2),
+                Cmd(CommandCode.MarkRel, 0, 40));
+
+            // The starting mark speed 4 is scaled to 8, so the mark of length 40 takes 5.
+            Assert.Equal(5, statistics.ExecutionTime.Total, 9);
+            Assert.Equal(40, statistics.MarkLengths.Total, 9);
+        }
+
+        [Fact]
         public void Analyze_JumpNShootCountsOneObjectButASamplePerPoint()
         {
             ListStatistics statistics = Analyze(
@@ -149,6 +222,25 @@
         }
 
         [Fact]
+        public void Analyze_RelativeMovesChainFromTheRunningPosition()
+        {
+            ListStatistics statistics = Analyze(
+                Cmd(CommandCode.JumpRel, 3, 4),
+                Cmd(CommandCode.MarkRel, 3, 4),
+                Cmd(CommandCode.MarkRel, 0, -8),
+                Cmd(CommandCode.JumpAbs, 0, 0));
+
+            Assert.Equal(2, statistics.NumberOfObjects[Shape.Jump]);
+            Assert.Equal(2, statistics.NumberOfObjects[Shape.Mark]);
+            // The jump to (3,4) adds 5, the marks to (6,8) and (6,0) add 5 and 8, and the jump
+            // back from (6,0) to the origin adds 6.
+            Assert.Equal(11, statistics.JumpLengths.Total, 9);
+            Assert.Equal(13, statistics.MarkLengths.Total, 9);
+            Assert.Equal(24, statistics.ExecutionTime.Total, 9);
+            Assert.Equal(4, statistics.ExecutionTime.Statistics.Count);
+        }
+
+        [Fact]
         public void Clear_ZeroesCountsStatisticsAndHistograms()
         {
             ListStatistics statistics = Analyze(Cmd(CommandCode.MarkAbs, 3, 4), Cmd(CommandCode.JumpAbs, 0, 0));
@@ -163,5 +255,24 @@
                 Assert.All(item.Histogram, bin => Assert.Equal(0, bin));
             }
         }
+
+        [Fact]
+        public void Clear_ThenAnalyzeCountsOnlyTheNewList()
+        {
+            ListStatistics statistics = Analyze(Cmd(CommandCode.MarkAbs, 3, 4), Cmd(CommandCode.JumpAbs, 0, 0));
+            statistics.Clear();
+            CommandList list = new CommandList { Cmd(CommandCode.MarkAbs, 6, 8) };
+
+            statistics.Analyze(new[] { list }, new ProcessVariables { JumpSpeed = 1, MarkSpeed = 1 });
+
+            // Both runs start at the origin, so only the new mark of length 10 is counted.
+            Assert.Equal(1, statistics.NumberOfObjects[Shape.Mark]);
+            Assert.Equal(0, statistics.NumberOfObjects[Shape.Jump]);
+            Assert.Equal(10, statistics.MarkLengths.Total, 9);
+            Assert.Equal(1, statistics.MarkLengths.Statistics.Count);
+            Assert.Equal(0, statistics.JumpLengths.Total);
+            Assert.Equal(10, statistics.ExecutionTime.Total, 9);
+            Assert.Equal(1, statistics.ExecutionTime.Statistics.Count);
+        }
     }
 }
